The tests can only count printed lines over the whole test, so they cannot say when something was printed. Several therefore lean on running totals and comments to make their point. The loss test cannot tell which battle showed the first-loss menu. The farmer test explains in prose that the second win went straight to the zone. The accuracy test infers from a total of 2 that reopening sent the player back. I want these tests to be able to check what one stretch of a test printed, and to pin those stretches down.

Today the test class captures console output in a StringWriter and offers one way to read it. Count splits the whole text on newlines and counts the lines that match exactly after trimming carriage returns. The constructor restarts the engine and the writer is per instance, so Count sees everything this test has printed, from its first line to now. That is enough for "this happened once in the test", but not for "this happened during this step".

The gap shows in the tests themselves. In the loss test, the loop fights twice. After the loop it asserts that "firstLoseMenu shown" appears once and that "scene: TraningZone" appears three times. The comment accounts for the three as one at the start and one per lost battle. Neither assertion says which battle showed the menu. The test's own name, "shows the first loss menu once", claims it is the first loss, but the checks would also pass if it appeared only after the second loss. The zone loads could also split two and zero between the battles and still total three.

The farmer test has the same shape. After the second win it checks that "winGameMenu shown" still totals 1 and that zone loads total 3. The comment then has to list the three loads by hand and say that the first win's click showed winGameMenu instead of the zone. That claim stands only in prose. The battle win test checks a total of 2 zone loads, one from StrongPlayer and one from the click after the win. The accuracy test infers from a total of 2 that reopening TraningAccuracy sent the player straight back, but it never checks that the reopening printed nothing else, such as a second win menu.

So the option I want is a way to count from a point onward. I will add a Mark helper that returns how many complete lines have been printed so far. Count gains an optional from parameter that skips that many lines before counting. The default is 0, so every existing call keeps exactly its meaning and its value. No check gets looser, and the new per-stretch checks sit next to the totals rather than replacing them.

Mark takes the split length minus one. Console lines end with a newline, so after n full lines the split gives n + 1 parts, the last one empty. Skipping n then starts exactly at the next line to be printed. If the last part were ever a half-written line, it would fall after the mark and be counted once finished, which is the right side of the boundary. Both helpers share a small Lines method so the split lives in one place and the two cannot disagree on how lines are numbered.

I considered other ways. Clearing the StringWriter between phases would break every later total in the same test, and totals are what the other assertions rely on. Adding an index-of-line helper to assert order is a different question. It would still not let me say "zero times in this stretch", which is exactly what the farmer and accuracy claims need. Subtracting a saved total from a later total per message works, but it needs a separate saved number for every message, while one mark serves any number of messages.

In the loss test, I take a mark at the top of each pass, before "load Battle". After the pass's "click", "wait 1.1", "click", I assert that zone loads since the mark are exactly 1. I also assert that "firstLoseMenu shown" since the mark is 1 on the first battle and 0 on the second. The totals after the loop stay as they are. For example, the first pass starts with the mark after the one start-up zone line. If the menu appears on that loss, the pass counts 1 menu line and 1 zone line. The second pass starts after those and must count 0 and 1. Under the present lines a second-loss menu would pass; under the new lines it fails on battle 2.

In the farmer test, one mark goes just before the first Win call. After the first win's "click", "wait 1.1" and the extra "click", "wait 1", the test already checks that winGameMenu is still shown. I add that no zone load happened since that mark. That turns the comment's claim, that the first win's click showed the end instead of the zone, into an assertion. Win itself loads Battle, not TraningZone, so nothing in the stretch should print a zone line. A second mark goes after "call Enemy.GoToZone TraningZone", and so after that call's own zone line. After the second win and its click, I check that this stretch printed no "winGameMenu shown" and exactly one zone load. The total of 1 already implies the first count, but the stretch check states directly that the second win goes back to the zone. The existing comment about three loads stays true and stays.

In the battle win test, the mark goes right before the final "click", "wait 0.1". That click should load the zone exactly once, which pins down the second of the two counted loads as coming from that click. The health refill check after it is untouched.

In the accuracy test, the mark goes after the first return to the zone and the win menu check, before "load TraningAccuracy". The comment says the second zone load appears within 0.1 s. I keep the total of 2 and add that the stretch shows one zone load and no "winMenu shown". Reopening the training with 0 exp should send the player back without earning another point, so a second win menu there would be a real fault. The whole-line match in Count keeps "winMenu shown" from matching inside a longer line, as before.

The class comment says Count sees only this test's lines. That stays true, but I extend it to say that a mark narrows Count further to what follows it. That way the next reader knows the tool exists and how it relates to the per-instance writer.

Edge cases are few. A mark taken before anything is printed is 0, the same as the default. Count with a mark beyond the end would just see nothing, but Mark can only return what has already been printed, so that cannot happen in these tests. The Until helper and the frame cap are not involved. Nothing in the engine or the program changes, since this only reads the captured text differently.

What the new checks pin down is where each printed effect happens. The first-loss menu belongs to the first loss, and each loss returns to the zone once. The first farmer win does not reach the zone while the second does without showing the end again. The click after an ordinary win loads the zone once, and reopening a finished accuracy training goes straight back without another win menu.

@@ -2,7 +2,8 @@
  * Drives the game only through Program.Run, as the host does with input lines, and checks both the
  * lines it prints and the state of live components. Each test starts from the constructor, which
  * sends console output to this instance's StringWriter and restarts the engine at MainMenu, so
- * Count sees only this test's lines. Components are looked up by type or object name in
+ * Count sees only this test's lines; given a Mark taken earlier, it sees only the lines printed
+ * since, so one step of a test can be checked on its own. Components are looked up by type or object name in
  * Engine.All, and Until steps frames one at a time, optionally clicking, up to a fixed cap.
  * Because the engine is static, the assembly attribute runs the tests one at a time.
  */
@@ -41,9 +42,14 @@
 
     /// <summary>
     /// Whole-line match with carriage returns trimmed, so "winMenu shown" is not counted inside a
-    /// longer line.
+    /// longer line. From skips that many lines, so with a Mark it counts only what came after.
     /// </summary>
-    private int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+    private int Count(string line, int from = 0) => Lines().Skip(from).Count(l => l.TrimEnd('\r') == line);
+
+    // Lines printed so far; the last part of the split is the line still to come, so it is left out.
+    private int Mark() => Lines().Length - 1;
+
+    private string[] Lines() => output.ToString().Split('\n');
 
     // Runs frames, with a click in each where click says so, until done.
     private static void Until(Func<bool> done, Func<bool> click = null)
@@ -152,8 +158,11 @@
         Assert.Equal(100f + 200 * 7, manager.exp);
         manager.health = 1f;
         // Health set low so the last check shows returning to the zone refills it.
+        int mark = Mark();
         Run("click", "wait 0.1");
         Assert.Equal(2, Count("scene: TraningZone"));
+        // The second of the two loads is this click's own.
+        Assert.Equal(1, Count("scene: TraningZone", mark));
         Assert.Equal(manager.maxHealth, manager.health);
     }
 
@@ -163,12 +172,16 @@
         Run("load TraningZone", "set Manager.typeEnemy 4", "set Manager.firstBattle false");
         for (int battle = 1; battle <= 2; battle++)
         {
+            int mark = Mark();
             Run("load Battle", "wait 0.1");
             Until(() => Shown("endBattleMenu"));
             // Type 4 fights at level 8 (its floor), so a loss pays 200 × 8 / 3 = 533 each,
             // truncated: 633, then 1166.
             Assert.Equal(100f + 533 * battle, Manager.instance.exp);
             Run("click", "wait 1.1", "click");
+            // Each loss leads back to the zone once, and only the first loss shows its menu.
+            Assert.Equal(1, Count("scene: TraningZone", mark));
+            Assert.Equal(battle == 1 ? 1 : 0, Count("firstLoseMenu shown", mark));
         }
         Assert.Equal(1, Count("firstLoseMenu shown"));
         // One zone load from the test's start and one per lost battle.
@@ -179,15 +192,21 @@
     public void Battle_TheFirstWinOverTheFarmerShowsTheEndOnce()
     {
         var manager = StrongPlayer(4);
+        int mark = Mark();
         Win();
         Run("click", "wait 1.1");
         Assert.True(Shown("winGameMenu") && manager.theEndGame);
         Run("click", "wait 1");
         Assert.True(Shown("winGameMenu"));
+        // Neither click after the first win reaches the zone.
+        Assert.Equal(0, Count("scene: TraningZone", mark));
         Run("call Enemy.GoToZone TraningZone");
+        mark = Mark();
         Win();
         Run("click", "wait 1.1");
         Assert.Equal(1, Count("winGameMenu shown"));
+        // The second win goes straight back to the zone without the end.
+        Assert.Equal((0, 1), (Count("winGameMenu shown", mark), Count("scene: TraningZone", mark)));
         // Three loads: StrongPlayer, GoToZone and the click after the second win; the first win's
         // click showed winGameMenu instead of the zone.
         Assert.Equal(3, Count("scene: TraningZone"));
@@ -272,8 +291,11 @@
         Until(() => Count("scene: TraningZone") == 1);
         Assert.Equal(1, Count("winMenu shown"));
         // Reopening sends the player straight back: the second zone load appears within 0.1 s.
+        int mark = Mark();
         Run("load TraningAccuracy", "wait 0.1");
         Assert.Equal(2, Count("scene: TraningZone"));
+        // That stretch is the one load and no second win menu.
+        Assert.Equal((1, 0), (Count("scene: TraningZone", mark), Count("winMenu shown", mark)));
     }
 
     [Fact]
